Every operation of the content web service client blocks the calling thread until the whole reply has arrived. For image data and content files, which can be large and are fetched in loops, this means a caller cannot keep a UI responsive, start several transfers at once, or cancel one cleanly. The operations that return binary data (image data, content file hash and content file) should also be callable without blocking, with the results unpacked just as the synchronous calls do. The existing synchronous methods must keep working exactly as they do now.

Each public method of the client calls the protected Invoke of SoapHttpClientProtocol with the operation name and an argument array, then unpacks the object array it gets back. Element 0 is the return value, and any later elements are the new values of ref parameters. Invoke is synchronous, so a caller of DownloadImageData or DownloadContentFile waits on the network for the full base64 payload before it gets control back. The download processor calls DownloadImageData once per file with ref ext and ref zipped. The content tree download fetches a hash with DownloadContentFileHash and then calls DownloadContentFile. Both run on whatever thread calls them, so a slow or large transfer ties that thread up.

The protocol base already has the other half of this mechanism: BeginInvoke takes the same operation name and argument array plus an AsyncCallback and a state object and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array Invoke would. I can give the binary operations Begin/End pairs that hand their arguments to BeginInvoke and unpack the EndInvoke array in exactly the way the synchronous method does. That keeps one source of truth for the argument order and the result positions.

I prefer this to the alternatives the code might suggest. I could wrap the synchronous methods in a delegate and call BeginInvoke on the delegate, but that parks a thread-pool thread on a blocking socket read for the whole transfer. The protocol's own BeginInvoke uses asynchronous web requests instead. It also returns an IAsyncResult that the base's Abort can cancel. Adding async overloads for every operation, including HelloWorld, GetThumbnailsCount and DownloadFileSize, would double the file for calls that return a few values. So I limit the pairs to the three operations that return base64Binary data.

The naming matters more than it looks. When SoapHttpClientProtocol reflects over the client type, a method whose name starts with Begin, returns IAsyncResult and ends with an AsyncCallback and an object is treated as the async half of a pair. It then expects a matching End method whose first parameter is IAsyncResult. A Begin without its End would probably make the client type fail to initialise, which would break the synchronous calls too. So each Begin gets an End with the same suffix. The End methods carry no SoapDocumentMethod attribute, because BeginInvoke looks up the serialisation metadata by the operation name, and that metadata already sits on the synchronous method.

The ref parameters of DownloadImageData need care. A ref cannot span two calls, so BeginDownloadImageData takes ext and zipped by value and sends them as the current values. EndDownloadImageData returns the service's values through out parameters, taken from results 1 and 2 just as the synchronous method does. For example, the synchronous DownloadImageData(7, "line", "a.jpg", ref ext, ref zipped) with ext ".jpg" and zipped false blocks, then overwrites ext and zipped with whatever the service puts in elements 1 and 2 and returns element 0. The new BeginDownloadImageData(7, "line", "a.jpg", ".jpg", false, cb, null) returns an IAsyncResult at once. Later, EndDownloadImageData(ar, out ext, out zipped) yields the same three values. DownloadContentFileHash and DownloadContentFile have no ref parameters, so their End methods simply cast element 0 to byte[]. For DownloadContentFile that is null when the service decides the local hash still matches, just as in the synchronous case.

The localHash parameter of the synchronous DownloadContentFile carries an XmlElement attribute with DataType base64Binary. The Begin method does not need to repeat it, because the request is serialised from the metadata of the synchronous method that BeginInvoke finds by name. The Begin signature therefore just lists the four arguments before the callback and state.

Edge cases follow from EndInvoke. If the call failed with a SOAP fault or a transport error, EndInvoke throws that exception. The End methods let it propagate unchanged, the same way Invoke failures reach callers of the synchronous methods today. Calling End before the operation finishes blocks until it does, so a caller may use either the callback or a plain End call. Passing an IAsyncResult from a different Begin method to an End method is a caller error, and EndInvoke does not reject it. Timeout probably applies differently to asynchronous requests. A caller that needs a deadline should wait on the AsyncWaitHandle and call Abort, and I will mention that in the usage rather than change the timeout behaviour.

Beyond the three pairs, the file needs a using for System, because IAsyncResult and AsyncCallback live there and the file imports only the web services and serialisation namespaces today. The header comment says that each method invokes the operation of the same name and describes the result layout. I extend it to say that the binary operations also have Begin/End pairs that unpack results the same way and rethrow failures. Nothing else changes. The synchronous methods, their attributes, the namespace constant and every caller line stay as they are.

A test should pin down that a client instance can still be created and the synchronous methods still work, which proves the Begin/End pairs are recognised as pairs. Against a stub service, EndDownloadImageData must return the same bytes, ext and zipped as DownloadImageData for identical inputs. EndDownloadContentFile must return null when the stub reports an unchanged hash. A fault raised by the stub must surface from the End method as the same exception type the synchronous call throws.

@@ -3,8 +3,11 @@
  * name in document-literal wrapped style and unpacks the result array. Element 0 of that array is
  * the return value, and the later elements are the new values of the ref parameters, in order. The
  * methods keep no state between calls, and the endpoint address and connection settings come from
- * the SoapHttpClientProtocol base.
+ * the SoapHttpClientProtocol base. The operations that return binary data also have Begin/End pairs
+ * that run the same call without blocking; the End method unpacks the results in the same way and
+ * rethrows any failure of the call.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -51,6 +54,27 @@
             return (byte[])results[0];
         }
 
+        /// <summary>
+        /// Starts DownloadImageData without blocking. The given ext and zipped values are sent, and
+        /// EndDownloadImageData hands back the service's values.
+        /// </summary>
+        public IAsyncResult BeginDownloadImageData(int productID, string productLine, string fileName, string ext, bool zipped, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("DownloadImageData", new object[] { productID, productLine, fileName, ext, zipped }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BeginDownloadImageData, waiting for it if it is still running.
+        /// </summary>
+        public byte[] EndDownloadImageData(IAsyncResult asyncResult, out string ext, out bool zipped)
+        {
+            // Same layout as the synchronous call: results 1 and 2 are the new ext and zipped.
+            object[] results = EndInvoke(asyncResult);
+            ext = (string)results[1];
+            zipped = (bool)results[2];
+            return (byte[])results[0];
+        }
+
         [SoapDocumentMethod(Ns + "DownloadFileSize", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public int DownloadFileSize(int productID, string productLine, ref string[] fileNames, ref int[] fileSizes, bool layOut)
         {
@@ -72,6 +96,22 @@
         }
 
         /// <summary>
+        /// Starts DownloadContentFileHash without blocking.
+        /// </summary>
+        public IAsyncResult BeginDownloadContentFileHash(int productID, string productLine, string fileName, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("DownloadContentFileHash", new object[] { productID, productLine, fileName }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BeginDownloadContentFileHash and returns the hash bytes.
+        /// </summary>
+        public byte[] EndDownloadContentFileHash(IAsyncResult asyncResult)
+        {
+            return (byte[])EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
         /// Returns the file when its hash differs from localHash, else null.
         /// </summary>
         [SoapDocumentMethod(Ns + "DownloadContentFile", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -82,5 +122,22 @@
             // localHash is sent as base64Binary, as its XmlElement attribute declares.
             return (byte[])Invoke("DownloadContentFile", new object[] { productID, productLine, path, localHash })[0];
         }
+
+        /// <summary>
+        /// Starts DownloadContentFile without blocking; localHash is sent as in the synchronous call.
+        /// </summary>
+        public IAsyncResult BeginDownloadContentFile(int productID, string productLine, string path, byte[] localHash, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("DownloadContentFile", new object[] { productID, productLine, path, localHash }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BeginDownloadContentFile. Returns the file, or null when its
+        /// hash matched localHash.
+        /// </summary>
+        public byte[] EndDownloadContentFile(IAsyncResult asyncResult)
+        {
+            return (byte[])EndInvoke(asyncResult)[0];
+        }
     }
 }
